A click on a button in an actions view always runs the matching action at once. The application hosting the view has no chance to step in, for instance to ask for confirmation or to refuse an action while something is unsaved. Let code holding the view subscribe to an ActionExecuting event that tells it the action's name and lets it cancel the run. With no subscriber, clicks must behave exactly as they do today.

When a click's button name equals the action's name, the present code goes straight to finding the definition by ActionId, creating an instance tagged with "view_" plus the view's name, setting Context and calling Execute. There is no decision point between the name check and that sequence. A host that wants to ask "are you sure?" before a destructive action would have to build the question into the action itself, even though the question belongs to the user interface and not to the action.

The natural place for a hook is right after the name check and before the lookup. At that point the view knows that this action is meant, and nothing has been created yet, so a refusal leaves no unused instance behind. I considered raising the notification between SetInputValue and Execute and handing out the prepared instance. That would tie subscribers to the action language's types, and each refusal would still cost a lookup and an instance. A name and a cancel flag are enough for the need. CancelEventArgs from the standard library already carries the flag, so the new argument class only adds ActionName.

I raise the event through a protected virtual OnActionExecuting, the usual .NET shape. A derived view can then make the decision itself without subscribing to its own event. The method copies the event field to a local before testing it for null, which avoids any dependence on newer language syntax.

Take an action named "delete" and a subscriber that sets Cancel to true for that name. Under the present lines a click with ButtonName "delete" reaches Execute regardless, since nobody is asked. Under the new lines the arguments are built with ActionName "delete", the subscriber sets Cancel, and the click code returns before FindAction. For an action named "refresh" the same subscriber leaves Cancel at its default of false, so the lookup, the Context input and Execute follow in the same order as before. With no subscriber the null test skips the call, Cancel stays false, and both actions run as they do now.

Some edges are worth settling. The return leaves only the click code for this one action, so it does not affect code attached for other actions. If two actions share a name, each one that matches raises its own event, and a subscriber cannot tell them apart by name; that ambiguity already exists in the name check and I leave it alone. With several subscribers the last value written to Cancel wins, which is the ordinary behaviour of cancel events. An exception thrown by a subscriber propagates before anything is looked up, so the action does not run. The opening comment says that a click executes the action, which stops being true without qualification, so it has to mention the event.

A test should pin down three things: without a subscriber the action executes once; with a cancelling subscriber it neither creates an instance nor executes; and the subscriber receives the view as sender along with the clicked action's name. A click on a button whose name does not match should raise nothing for that action. How a host gets hold of the view in order to subscribe probably depends on the application class and still has to be checked.

@@ -2,8 +2,11 @@
  * Wires a buttons component to actions. Initialize looks up the panel component named by the
  * definition and, if it is a ButtonsComponentRenderer, adds one button per defined action. A click
  * finds the action by id, creates an instance tagged with this view's name, passes the application
- * as its Context input and executes it.
+ * as its Context input and executes it. Before that the view raises ActionExecuting, and a subscriber
+ * that sets Cancel keeps the action from running.
  */
+using System;
+using System.ComponentModel;
 using Melmedex.ACT.Core.CustomApplication;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Interfaces.UserInterface.Components;
@@ -12,6 +15,17 @@
 
 namespace Melmedex.ACT.Core.UI.Views
 {
+    // Tells a subscriber which action is about to run; setting Cancel stops it.
+    public class ActionExecutingEventArgs : CancelEventArgs
+    {
+        public string ActionName { get; private set; }
+
+        public ActionExecutingEventArgs(string actionName)
+        {
+            ActionName = actionName;
+        }
+    }
+
     public class ActionsView : View
     {
         protected XmlActionsView _definition;
@@ -20,6 +34,18 @@
             : base(application, xmlDataModel, panel)
         {
             _definition = xmlDataModel;
+        }
+
+        // Raised after a click and before the action is looked up.
+        public event EventHandler<ActionExecutingEventArgs> ActionExecuting;
+
+        protected virtual void OnActionExecuting(ActionExecutingEventArgs e)
+        {
+            var handler = ActionExecuting;
+            if ( handler != null )
+            {
+                handler(this, e);
+            }
         }
 
         public override void Initialize()
@@ -39,6 +65,13 @@
                         {
                             if (args.ButtonName == action.Name)
                             {
+                                var executing = new ActionExecutingEventArgs(action.Name);
+                                OnActionExecuting(executing);
+                                if (executing.Cancel)
+                                {
+                                    return;
+                                }
+
                                 ActionDefinition actionDef = Repository.GetOrCreate().FindAction(action.ActionId);
                                 ActionInstance actionInstance = Repository.GetOrCreate().CreateActionInstance(actionDef, "view_" + Name);
                                 actionInstance.SetInputValue("Context", _application);
